Warning reports that include vibration always vibrate the transmitter, and the app has no single way to turn that off. Let the app switch vibration off for all reports at once. While it is off, reports that pair a tone or speech with vibration must still be heard, and vibration-only reports stay silent. Vibration stays on by default, so nothing changes for existing callers.

QueueInAudioEvent sets the player volume and then switches directly on ReportContent.type. The report's author is therefore the only one who decides whether the device vibrates. Volume can be adjusted before the output is chosen, but nothing at that point asks whether vibration is wanted at all. The only vibration state kept here is activeVibratorId, which remembers the most recent Vibrate id and says nothing about preference. A pilot who finds the vibration distracting would have to have every report reconfigured to another type, which also loses the original choice.

I want one static setting on this class rather than an extra argument on QueueInAudioEvent. Battery alarms, lap timers, bind dialogs and the queued handler in Globals all call that method with just the content. An argument would have to be threaded through each of them, and one forgotten call would still vibrate. A property that defaults to true leaves those calls compiling and behaving as they do today. Checking the setting around each individual Vibrate call would also work, but it would spread one decision over many branches. Translating the type once, ahead of the main switch, keeps the decision in one place.

With VibrationEnabled at false, a RepeatLongSoundVibrate report, which today reaches the switch as RepeatLongSoundVibrate, arrives there as SOUND. A VOICEVIBRATE report arrives as VOICE and so goes to ProcessVoiceEvent with the same data and updatedVolume as a plain voice report. With the setting at true, both reach the switch with their own type, exactly as now. The translation works on a local variable, so the report object, which callers may well hold on to and queue again, is never modified.

Vibration-only reports need a decision, because nothing audible is left in them. I return without output instead of substituting a tone: whoever configured such a report chose for it to be silent, and a sudden sound would be a surprise. The return comes after SetVolume, so the player volume is still updated as it is today. activeVibratorId also stays as it was, and once vibration is back on, the haptics-only cases treat it as they would any earlier id. Turning the setting off affects reports handled from then on; it does not stop a vibration that is already running, and the property's comment should say so.

Tests should pin down that the default is true and that every type keeps its present behaviour under it. With the setting off, each of the three sound pairings should play its tone, each of the three voice pairings should speak, and the three haptics-only types should do neither, all without a single Vibrate call. Plain SOUND and VOICE should be identical either way. Some settings screen will probably have to set the property and remember the choice between runs; that still has to be wired up separately.

@@ -24,6 +24,12 @@
         /// </summary>
         public static int activeVibratorId { set; get; }
 
+        /// <summary>
+        /// When false, reports are handled without vibration: combined types keep their tone or
+        /// speech and haptics-only types give no output. A vibration already running is not stopped.
+        /// </summary>
+        public static bool VibrationEnabled { set; get; } = true;
+
         static AudioEventHandler()
         {
         }
@@ -40,7 +46,30 @@
             // The player volume is set before the switch so that tones use it; the voice cases get
             // updatedVolume passed on separately.
             Globals.Player.SetVolume((float)updatedVolume);
-            switch (ReportContent.type)
+            var reportType = ReportContent.type;
+            if (!VibrationEnabled)
+            {
+                // Reduce each vibrating type to its audible part; the report itself is not changed.
+                switch (reportType)
+                {
+                    case WarningReportTypes.SOUNDVIBRATE:
+                    case WarningReportTypes.RepeatSoundVibrate:
+                    case WarningReportTypes.RepeatLongSoundVibrate:
+                        reportType = WarningReportTypes.SOUND;
+                        break;
+                    case WarningReportTypes.VOICEVIBRATE:
+                    case WarningReportTypes.RepeatVoiceVibrate:
+                    case WarningReportTypes.RepeatLongVoiceVibrate:
+                        reportType = WarningReportTypes.VOICE;
+                        break;
+                    case WarningReportTypes.HAPTICS:
+                    case WarningReportTypes.RepeatHaptics:
+                    case WarningReportTypes.RepeatLongHaptics:
+                        // Nothing audible is left in a haptics-only report.
+                        return;
+                }
+            }
+            switch (reportType)
             {
                 case WarningReportTypes.VOICE:
                     VoiceEventProcessor.ProcessVoiceEvent(ReportContent.data, updatedVolume);
